Clearing the Master flag on a file data entry leaves the ExternalLoad container with no master. Anyone who wants a different entry to take over has to know to set that one instead, and a caller stepping an entry down cannot say who follows it. Let the clearing request optionally name another entry of the same list, which then becomes the only master. A name that is not another listed entry must be refused before any flag changes. Requests without one, requests that set the flag, and requests on an entry that is not master must behave as today.

The command treats its two directions very differently. When Master is true, it walks fileDatas, clears the flag on every other entry that has it, and sets the flag on FileData. When Master is false, it makes one write to FileData and stops. The comment on that branch says so outright: no other entry is promoted to master. So the setting side works towards a single master, and the clearing side leaves the list without one unless a second entry happened to be flagged already.

That is a sensible default, since a caller may really want no master at all. The gap is that a caller who does want a follow-up has no way to express it in the clearing request. They can drop the clear and set the other entry instead, which gives the right flags but says something different from what they mean. Or they can issue two commands, and between the two the list has no master.

I therefore want an optional third parameter, Successor, a reference to the entry that takes over. It stays null unless someone supplies it, and null means exactly the present clear. Because it is a field with its own setter, the command can be built step by step in the same style as Master, and the name is recorded only when the setter or the new Create overload is used. A command built the old way keeps the same recorded argument names.

I consider promoting some entry automatically, for instance the first remaining one, and reject it. It would change what every existing clear does, and the list gives no hint about which entry deserves to be master. The choice belongs to the caller, so the command should accept it and never guess.

For the execution I do not want a second copy of the loop inside the clearing branch. The existing loop already does what a hand-over needs; its only limitation is that it is tied to FileData. If it works on a local newMaster instead, one loop serves both directions. newMaster is FileData when setting, the listed entry named by Successor when handing over, and null when the flag is merely cleared, in which case the loop is skipped.

Take entries A, B and C with B as master, and a request with FileData B and Master false. Today B goes to false and the result is no master. With Successor left null the new lines do the same: newMaster is null, B is written false, and the loop does not run. With Successor naming C, newMaster becomes C's entry from the list and B is written false. The loop then finds A and B unflagged and sets C to true, so C is the only master.

The setting direction must come out unchanged. With the same three entries, B as master, FileData C and Master true, newMaster is C. The block that clears FileData is skipped, A is left alone because it is not flagged, B is set false and C is set true. Those are the same writes in the same order as now. Successor plays no part there even if it is given, because FileData itself is the new master; I state that in the parameter's remarks so nobody expects a conflict error.

Reusing the loop also settles a less tidy starting point. Suppose A and B are both flagged and the request steps B down in favour of C. A plain pair of writes, B false and C true, would leave A and C both flagged. The loop clears A on its way, so the hand-over ends with one master. A clear without a successor still leaves A flagged in that situation, as it does today, since it touches only the entry it is given.

The successor has to be checked before the first write. If B were cleared and only then the successor turned out to be unknown, the caller would get an exception and a list without a master, which is the state they were trying to avoid. So I look the entry up in fileDatas first and throw an InvalidOperationException when nothing matches. The same lookup excludes an entry carrying FileData's own Name, because handing the role to the entry that gives it up makes no sense.

Matching goes by Name, since that is how the loop already compares entries. I promote the reference found in the list and not the one the caller passed. If somebody hands in a reference from another container that happens to share a Name with a listed entry, the flag then lands on the entry in this list and nothing outside it is written. Whether Names can coincide across containers still has to be checked, but this way it does not matter to the result.

The early return stays ahead of all this. When the flag already has the requested value, nothing is written, so a clear on an entry that is not master ends there, with or without a successor. I think that is right: such an entry has no role to pass on, and promoting the successor anyway would take the flag from whichever entry really holds it. It does mean an unknown successor goes unnoticed in that case, so the comment there should say that Successor is not looked at.

On the calling side I add a Create overload with three arguments, which builds on the two-argument one and then records Successor, even when it is null, just as Master is recorded when false. InvokeAsync and InvokeAndWait get matching forms with a context and without one. I leave out the variants with a progress monitor or an InvokeConfiguration, because a command from Create can be dispatched through the instance methods or handed to the context directly. The existing signatures stay put, and the new ones differ by the trailing reference, so current calls still resolve as before.

Some text has to follow. The summary at the top says clearing touches only the given entry, which becomes true only without a successor. The loop's example speaks of FileData where it will mean newMaster, and the remark about no entry being promoted goes away with its branch. The documentation lookup returns null for any name besides the empty one, FileData and Master, so it needs an answer for Successor. Elsewhere in the program the command is known by the string SetAsMaster, and that name is untouched.

Tests should pin the hand-over from B to C, the case where A is flagged as well, and the plain clear that writes only FileData. For refusals I would use a successor missing from the list and one with FileData's own Name, and assert that B is still master after the exception. One more case should clear an unflagged entry with a successor and confirm that no flag moves. Setting with a successor present deserves a check too, with FileData ending as the only master.

@@ -3,7 +3,8 @@
  * container. Execution finds the container's first ExternalLoadData object, reads its FilesData
  * list of references and compares the requested value with the entry's current flag. Setting it
  * true also clears the flag on every other listed entry that has it. Clearing touches only the
- * given entry. Creation, argument recording, documentation and the InvokeAsync or InvokeAndWait
+ * given entry, unless a Successor is named: that listed entry then becomes the only master.
+ * Creation, argument recording, documentation and the InvokeAsync or InvokeAndWait
  * overloads follow the same pattern as the other ExternalLoad commands.
  */
 using System;
@@ -49,6 +50,15 @@
       return newInstance;
     }
 
+    /// <summary>Creates a new instance that can hand the Master flag over to another entry.</summary>
+    public static SetAsMaster Create(Melmedex.Core.DataModel.DataReference FileData, bool Master, Melmedex.Core.DataModel.DataReference Successor)
+    {
+      var newInstance = Create(FileData, Master);
+      // Successor is recorded even when null, so all three names appear after this overload.
+      newInstance.SetSuccessor(Successor);
+      return newInstance;
+    }
+
     /// <summary><para>Reference to the FileData</para></summary>
     [Parameter]
     public Melmedex.Core.DataModel.DataReference FileData;
@@ -71,6 +81,24 @@
       Master = new_Master;
       // Each call appends "Master", so repeated calls leave duplicate names.
       _arguments_.Add("Master");
+      return this;
+    }
+
+    /// <summary>
+    /// <para>Reference to the FileData that becomes Master when the flag is cleared</para>
+    /// </summary>
+    /// <remarks>
+    /// Optional. It is used only when Master is false and FileData currently is the master; when
+    /// Master is true, FileData itself becomes the master and this value is ignored.
+    /// </remarks>
+    [Parameter]
+    public Melmedex.Core.DataModel.DataReference Successor;
+
+    /// <summary>Sets Successor.</summary>
+    public SetAsMaster SetSuccessor(Melmedex.Core.DataModel.DataReference new_Successor)
+    {
+      Successor = new_Successor;
+      _arguments_.Add("Successor");
       return this;
     }
 
@@ -107,18 +135,36 @@
       // When the flag already has the requested value nothing is written. For example, requesting
       // true on an entry that is already true returns without clearing any other entry, even one
       // that is also true.
+      // Successor is not looked at in that case: an entry that is not master has nothing to hand
+      // over.
       if (Master == masterValue)
       {
         return;
       }
-      if (Master == true)
+      // newMaster is the entry that ends up as master: FileData when setting, the listed entry
+      // named by Successor when handing over, and null when the flag is only cleared.
+      DataReference newMaster = Master ? FileData : null;
+      if (!Master)
+      {
+        if (Successor != null)
+        {
+          // The lookup comes before the first write, so a refused hand-over changes no flag.
+          newMaster = fileDatas.Find(entry => entry.Name == Successor.Name && entry.Name != FileData.Name);
+          if (newMaster == null)
+          {
+            throw new InvalidOperationException("Successor must be another entry in the FilesData list of FileData");
+          }
+        }
+        DataModelHelper.SetProperty(context, FileData, "Master", false);
+      }
+      if (newMaster != null)
       {
         foreach (var loadData in fileDatas)
         {
           // Entries are matched by Name, not by reference. For example, with entries A, B and C
-          // where B is master and FileData is C, B is set false, C is set true, and A is not
+          // where B is master and newMaster is C, B ends up false, C is set true, and A is not
           // written at all.
-          if (loadData.Name != FileData.Name)
+          if (loadData.Name != newMaster.Name)
           {
             var masterStatus = DataModelHelper.GetProperty<bool>(context, loadData, "Master");
             if (masterStatus)
@@ -130,16 +176,11 @@
           }
           else
           {
-            // The flag is set on FileData itself, and only when an entry with the same Name is
+            // The flag is set on newMaster itself, and only when an entry with the same Name is
             // found in FilesData.
-            DataModelHelper.SetProperty(context, FileData, "Master", true);
+            DataModelHelper.SetProperty(context, newMaster, "Master", true);
           }
         }
-      }
-      else
-      {
-        // Clearing writes only this entry; no other entry is promoted to master.
-        DataModelHelper.SetProperty(context, FileData, "Master", false);
       }
     }
 
@@ -219,6 +260,34 @@
       CurrentContext.AsCommandContext.InvokeAsync(configuration, command).Wait();
     }
 
+    public static CommandAsyncResult InvokeAsync(IProtectedContext context, Melmedex.Core.DataModel.DataReference FileData, bool Master, Melmedex.Core.DataModel.DataReference Successor)
+    {
+      var command = Create(FileData, Master, Successor);
+      return context.InvokeAsync(command);
+    }
+
+    public static void InvokeAndWait(IProtectedContext context, Melmedex.Core.DataModel.DataReference FileData, bool Master, Melmedex.Core.DataModel.DataReference Successor)
+    {
+      var command = Create(FileData, Master, Successor);
+      var configuration = new InvokeConfiguration();
+      configuration.WillBeWaitedFor = true;
+      context.InvokeAsync(configuration, command).Wait();
+    }
+
+    public static CommandAsyncResult InvokeAsync(Melmedex.Core.DataModel.DataReference FileData, bool Master, Melmedex.Core.DataModel.DataReference Successor)
+    {
+      var command = Create(FileData, Master, Successor);
+      return CurrentContext.AsCommandContext.InvokeAsync(command);
+    }
+
+    public static void InvokeAndWait(Melmedex.Core.DataModel.DataReference FileData, bool Master, Melmedex.Core.DataModel.DataReference Successor)
+    {
+      var command = Create(FileData, Master, Successor);
+      var configuration = new InvokeConfiguration();
+      configuration.WillBeWaitedFor = true;
+      CurrentContext.AsCommandContext.InvokeAsync(configuration, command).Wait();
+    }
+
     public void InvokeAndWait(IProtectedContext context)
     {
       // Dispatches this instance as built, so Master is false unless SetMaster was called.
@@ -262,7 +331,11 @@
       {
         return "controls the whether to make it as Master or not";
       }
-      // Names other than "", "FileData" and "Master" yield null.
+      if (paramName == "Successor")
+      {
+        return "Reference to the FileData that becomes Master when the flag is cleared";
+      }
+      // Names other than "", "FileData", "Master" and "Successor" yield null.
       return null;
     }
 
